The default confirmation page can only show one fixed piece of text. Its own built-in message admits that a useful version should summarise the settings made and warn when a procedure is slow, but a procedure has no way to give the page either.

Let a procedure hand over its settings as name and value pairs, and mark itself as slow running. Both should appear with the page's message, one per line, and bound views should refresh when they change. The built-in filler text should disappear once there is something real to show. Pages that use neither must read exactly as today.

The page's message is a single string. The getter returns `m_message` as stored, and the field starts with a long sentence that describes the page's own shortcomings: it says a better version should summarise the settings made, and that slow procedures should carry a warning. Nothing on the page accepts either piece of information. A procedure that wants a summary has to format one itself and assign it as the message, and each procedure that does so will probably format it differently.

What is missing is structure on the input side. The page needs to know the settings as pairs and the slow-running state as a flag, so that it can lay them out consistently and refresh on its own when one of them changes. The message a caller sets should stay separate from those details, because a wizard can go back and forth: the introductory sentence is often written once, while the settings change on every pass.

The main choice is where the details come out. I could expose the pairs and the warning only as new bindable properties and leave `Message` alone. That is tidy, but nothing would appear until the markup gained new elements for them, and the markup lies outside this change. The page's view probably already binds to `Message`, so letting that property return the message together with the details puts the information on screen without any new binding. A richer layout with expander controls, as the built-in text suggests, can still come later.

The cost of that choice is that `Message` no longer always reads back what was assigned. This only happens once a procedure has supplied settings or set the flag, which no existing caller can do, so today's callers get the same string they get now. The setter still compares and stores only the plain text. I put this in the property's summary comment, because a caller who reads the combined text and assigns it back would see the details twice.

Take a procedure that assigns "Ready to start." and has a server called alpha and a port of 5060. Today reading the message gives "Ready to start." and nothing more, since there is nowhere to put the other two facts. With the new members, after `ShowSettings` receives the two pairs and `IsSlowRunning` becomes true, the same property gives four lines: "Ready to start.", "Server: alpha", "Port: 5060" and "Please note: this procedure may take a long time to complete."

The second example is a page nobody configures. Today it returns the built-in sentence, and under the new code it still does, because `BuildMessage` returns `m_message` untouched when there are no settings and the flag is false. If that page only receives the pair Server and alpha, it returns just "Server: alpha". The filler would look silly above a real summary, so it steps aside as soon as there is any detail. To recognise it I hold the text in a constant, `PlaceholderMessage`, which also initialises the field, so the comparison and the initial value cannot drift apart. The wording itself stays identical, including its trailing space.

Settings arrive as a whole sequence and not one at a time. An add method would need a matching way to update and remove entries when the user returns to an earlier step and switches an option off. Handing over the complete list replaces the old one, and an empty sequence clears it. The order given is the order shown. I use pairs and not a dictionary type in the signature because a dictionary gives no promise about order, though a caller who has one can still pass it directly.

The sequence is copied into a new list before anything else happens. That way a lazy query is evaluated only once, and later changes to the caller's own collection do not silently alter the text without a notification. The header comment promises that bound views refresh without duplicate notifications, so I compare the new list with the current one and raise `PropertyChanged` for `Message` only when they differ. The slow-running flag follows the same pattern, and raises for itself and for `Message`, since both values change together.

An empty or null message needs a little care. Joined with line breaks it would leave a blank first line above the summary, so it is skipped when there are details. With no details it is returned exactly as stored, null included. A null value in a pair simply prints as the name and a colon. A null sequence fails in the list constructor with an argument exception, which I consider the right outcome for a caller's mistake. The new fields have their values before the constructor body runs, so a binding that reads `Message` during `InitializeComponent` meets a usable list.

The comment on the initial text says it is returned until a caller sets a different one, which stops being the whole story, so it has to be reworded along with the header. `IsValid` keeps returning true, because a summary gives the page nothing to validate. One thing still to check is how the view binds `Message`: a read-only text element is fine, whereas an editable box with a two-way binding would write the combined text back into the stored message.

Tests should pin the untouched page returning the built-in text, the four-line example above, the filler giving way to a lone setting or a lone warning, and an empty sequence bringing the plain message back. For notifications, passing an equal list twice should raise `Message` once, and turning the flag on should raise both `IsSlowRunning` and `Message`, with a repeat of the same value raising nothing. A last case should change the caller's list after handing it over and confirm that the page's text does not move.

@@ -3,9 +3,13 @@
  * message and a key text that views can bind to. Each of the three setters stores a new value only
  * when it differs from the current one, then raises PropertyChanged with the property's name, so
  * bound views refresh without duplicate notifications. The page always counts as valid and has no
- * error text.
+ * error text. Settings and a slow-running notice handed to the page become part of what Message
+ * returns, and a change to either raises PropertyChanged for Message as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace LANRORIA.Lync.OMSip2Lync.Configurator.SharedResources.ProcedureDialog
@@ -27,9 +31,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the message text followed by any settings and slow-running warning. Setting it
+        /// replaces the message text only, so do not assign the combined text back.
+        /// </summary>
         public string Message
         {
-            get { return m_message; }
+            get { return this.BuildMessage(); }
             set
             {
                 if (m_message != value)
@@ -55,9 +63,12 @@
 
         private string m_headline = "Confirmation";
         /// <summary>
-        /// Initial value returned by Message until a caller sets a different one.
+        /// Initial message text, returned by Message until a caller sets a different one or gives
+        /// the page settings or a slow-running warning to show.
         /// </summary>
-        private string m_message = "This is the default confirmation for the ProcedureDialog; it's not very interesting as you can see. More useful versions of this should indicate a summary of settings made, perhaps using expander controls. For slow running procedures this page should also indicate this with a warning. ";
+        private const string PlaceholderMessage = "This is the default confirmation for the ProcedureDialog; it's not very interesting as you can see. More useful versions of this should indicate a summary of settings made, perhaps using expander controls. For slow running procedures this page should also indicate this with a warning. ";
+        private const string SlowRunningWarning = "Please note: this procedure may take a long time to complete.";
+        private string m_message = PlaceholderMessage;
 
         public DefaultConfirmation()
         {
@@ -71,6 +82,11 @@
         /// Initial key text; setting KeyText replaces it and raises PropertyChanged.
         /// </summary>
         string m_keyText = "Confirmation";
+        /// <summary>
+        /// Settings listed below the message text, in the order the caller gave them.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_settings = new List<KeyValuePair<string, string>>();
+        bool m_isSlowRunning = false;
         #endregion
         #endregion
 
@@ -87,6 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// When true, Message ends with a warning that the procedure may take a long time.
+        /// </summary>
+        public bool IsSlowRunning
+        {
+            get { return m_isSlowRunning; }
+            set
+            {
+                if (m_isSlowRunning != value)
+                {
+                    m_isSlowRunning = value;
+                    this.OnPropertyChanged("IsSlowRunning");
+                    this.OnPropertyChanged("Message");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name and value pairs listed in Message; an empty sequence clears them.
+        /// </summary>
+        public void ShowSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var newSettings = new List<KeyValuePair<string, string>>(settings);
+            if (!m_settings.SequenceEqual(newSettings))
+            {
+                m_settings = newSettings;
+                this.OnPropertyChanged("Message");
+            }
+        }
+
+        private string BuildMessage()
+        {
+            if (m_settings.Count == 0 && !m_isSlowRunning)
+            {
+                return m_message;
+            }
+
+            // The placeholder only fills an otherwise empty page, so it gives way to real details.
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(m_message) && m_message != PlaceholderMessage)
+            {
+                lines.Add(m_message);
+            }
+            lines.AddRange(m_settings.Select(setting => setting.Key + ": " + setting.Value));
+            if (m_isSlowRunning)
+            {
+                lines.Add(SlowRunningWarning);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public bool IsValid
         {
             get { return true; }
